The SOAP and binary round-trip tests should report each formatter as its own result. Today both formatters are checked inside a single test, so when a value fails to come back through SOAP, the binary check never runs, and the failure message does not say which formatter was at work. We need both outcomes from every run, each labelled with its formatter. Loading should also not depend on the formatter object that did the saving, since a saved document is opened by a fresh one. Every existing check must stay, and the test names must not change.

Both round-trip tests have the same shape. They build an object, then loop over an array holding a new SoapFormatter and a new BinaryFormatter, and run all their assertions inside the loop body. That keeps the two formatters under identical checks, which is worth preserving. What it costs is the result: xUnit sees one fact, and so it can report only one pass or one failure for the pair.

The cause is simply how assertions work. A failing Assert throws, the exception leaves the foreach, and the rest of the loop is abandoned. Since SOAP comes first in the array, any SOAP failure means binary is not tried at all. The header comment promises that a failure points at one conversion or formula, and in these two tests that is only half true.

Take a concrete case. Suppose the font loses its name under SOAP, so that fontBack.Name is null while binary still returns "Serif". At present the first pass throws at the name assertion, CoreValuesSurviveSoapAndBinary fails once, and nothing says whether binary is healthy. With a case per formatter, the SOAP case fails at the same assertion with the same expected and actual values, and the binary case runs to its end and passes.

The reverse case is awkward in a different way. Suppose only binary drops an entry of the collection, so back.Count is 1 where 2 is expected. At present SOAP passes silently, then the second pass throws, and the message reads as 2 against 1 with the line number of an assertion both passes share. Whoever reads it has to debug the loop to learn which formatter was active. As a separate case, the failing result carries the formatter type as its argument, so the answer is in the test's own display name.

The natural tool is an xUnit theory with one InlineData per formatter. The argument should be the formatter's Type and not an instance. An attribute can only take constants, and typeof is allowed there while new SoapFormatter() is not. A type also shows up readably in a result, and it lets each case make whatever instances it needs.

I consider a shared member that lists the formatters and feeds both theories. It would keep the set in one place, but there are two formatters and two tests, so it saves very little and puts a jump between the test and its inputs. Two attribute lines directly above each method are easier to read. If a third formatter ever matters, adding a line in two places is cheap.

Another option is to keep the loop, catch failures and collect them, or to put the formatter's name into every assertion message. Collecting means writing a small runner inside a test, and most of the Assert.Equal calls here have no message parameter to use. Copying each test once per formatter would give separate results too, but then the two sets of assertions can drift apart, which is exactly what the loop was preventing.

RoundTrip currently receives one formatter and uses it for both Serialize and Deserialize. That is weaker than real use, where a document is written in one session and read in another by a formatter that never saw the original. If RoundTrip takes the type, it can create one instance to write and a second to read. The restored value then rests on the stream alone, and nothing the writer might keep can help the reader. Activator.CreateInstance is enough, because the loops already construct both formatters without arguments.

The rest of the helper needs care only to stay as it is. The stream still lives for one pair of calls, and the position still has to go back to zero before reading, because Serialize leaves it at the end of the data. The generic return type keeps the call sites short: passing a TextFont still yields a TextFont. The method is private, so its parameter can change freely as long as the round-trip tests move with it.

There is a small gain in isolation as well. Today the font, the points and the collection are built once and then serialized by SOAP and afterwards by binary, so binary always works on an object that has already been through one serialization. If saving had a side effect on the source object, the second pass would inherit it. As separate cases, each formatter starts from freshly built objects, and the order in which the cases run stops mattering.

The assertions themselves must carry over untouched. For the font that means the name, the size of 12 points to nine decimal places, the style, the gradient colours and the single Changed event after setting the angle to 45. For the points it means the two values and a LastIndex of 1. For the collection it means the count, the client, the representers, the empty client of the second entry and the single CollectionChanged event from RemoveAt. The event counters are already declared inside the loop body, so they start at zero for each formatter now and will do so in each case too.

I think about going further and separating the points from the font, since a font failure still hides the points within one formatter. I leave that alone. The need here is to tell the formatters apart, and the method name covers core values as a group. Splitting it would change the names people may filter on, whereas keeping both names means an existing filter by method still selects the same checks, only now as two results for each method.

That is the one visible difference for anyone reading a report: the two methods yield four results in place of two. If some build step compares an exact test count, it would have to be adjusted, though I think that is unlikely. Theory and InlineData come from the same Xunit namespace as Fact in xUnit 2, which is probably the version in use; it still has to be checked that the project references it, because in the 1.x line theories lived in a separate extensions assembly.

The header comment has to follow. It speaks of xUnit facts only and says that RoundTrip is what lets the tests run once per formatter, and neither will hold. It should say that the round-trip tests have one case per formatter and why. No further test is needed to pin this down, since the tests are the thing being sharpened. A useful manual check is to break one assertion for a single formatter locally and confirm that exactly one case fails, that it names the right type, and that its neighbour still passes.

@@ -1,10 +1,10 @@
 /*
- * Checks the core drawing foundation through xUnit facts: unit conversion, rectangle and matrix
+ * Checks the core drawing foundation through xUnit tests: unit conversion, rectangle and matrix
  * arithmetic, change events on pens and brushes, image loading and thumbnailing, and round trips
- * through the SOAP and binary formatters. Each fact builds its own objects and asserts worked
+ * through the SOAP and binary formatters. Each test builds its own objects and asserts worked
  * numbers, so a failure points at one conversion or formula. The only shared members are the
- * static PNG bytes and RoundTrip. RoundTrip lets the font, point and program-collection tests run
- * the same assertions once per formatter.
+ * static PNG bytes and RoundTrip. The font, point and program-collection tests are theories with
+ * one case per formatter, so a failure names its formatter and does not hide the other one.
  */
 using System;
 using System.Drawing.Imaging;
@@ -23,17 +23,24 @@
     /// </summary>
     public class FoundationTests
     {
-        private static T RoundTrip<T>(IFormatter formatter, T value)
-        {
+        /// <summary>
+        /// Saves a value and loads it again, each with a new formatter of the given type.
+        /// </summary>
+        private static T RoundTrip<T>(Type formatterType, T value)
+        {
+            // A saved document is opened by a formatter that did not write it, so the reading side
+            // gets an instance of its own.
+            IFormatter writer = (IFormatter)Activator.CreateInstance(formatterType);
+            IFormatter reader = (IFormatter)Activator.CreateInstance(formatterType);
             // The stream lives only for one serialize and deserialize pair and is disposed on
             // return.
             using (MemoryStream stream = new MemoryStream())
             {
-                formatter.Serialize(stream, value);
+                writer.Serialize(stream, value);
                 // Serialize leaves the position at the end of the written data, so without the
                 // rewind Deserialize would start past all of it and fail.
                 stream.Position = 0;
-                return (T)formatter.Deserialize(stream);
+                return (T)reader.Deserialize(stream);
             }
         }
 
@@ -265,8 +272,10 @@
             Assert.True(brush.Source.CanUse);
         }
 
-        [Fact]
-        public void CoreValuesSurviveSoapAndBinary()
+        [Theory]
+        [InlineData(typeof(SoapFormatter))]
+        [InlineData(typeof(BinaryFormatter))]
+        public void CoreValuesSurviveSoapAndBinary(Type formatterType)
         {
             TextFont font = new TextFont();
             font.Name = "Serif";
@@ -279,28 +288,25 @@
             points.Add(new PointD(1, 2));
             points.Add(new PointD(3.5, -4));
 
-            foreach (IFormatter formatter in new IFormatter[] { new SoapFormatter(), new BinaryFormatter() })
-            {
-                TextFont fontBack = RoundTrip(formatter, font);
-                Assert.Equal("Serif", fontBack.Name);
-                Assert.Equal(12, fontBack.GetFontSize(UnitType.Point), 9);
-                Assert.Equal(FontStyle.Bold | FontStyle.Italic, fontBack.Style);
-                GradientBrush fill = (GradientBrush)fontBack.Fill;
-                Assert.Equal(((GradientBrush)font.Fill).Colors, fill.Colors);
-
-                // The restored font still forwards changes of its fill.
-                int changed = 0;
-                // The handler is attached after deserialization. Counting one event proves the
-                // restored font re-subscribes to its restored fill.
-                fontBack.Changed += delegate { changed++; };
-                fill.Angle = 45;
-                Assert.Equal(1, changed);
-
-                PointCollection pointsBack = RoundTrip(formatter, points);
-                Assert.Equal(new PointD[] { new PointD(1, 2), new PointD(3.5, -4) }, pointsBack);
-                // LastIndex is the index of the final point: two points give 1.
-                Assert.Equal(1, pointsBack.LastIndex);
-            }
+            TextFont fontBack = RoundTrip(formatterType, font);
+            Assert.Equal("Serif", fontBack.Name);
+            Assert.Equal(12, fontBack.GetFontSize(UnitType.Point), 9);
+            Assert.Equal(FontStyle.Bold | FontStyle.Italic, fontBack.Style);
+            GradientBrush fill = (GradientBrush)fontBack.Fill;
+            Assert.Equal(((GradientBrush)font.Fill).Colors, fill.Colors);
+
+            // The restored font still forwards changes of its fill.
+            int changed = 0;
+            // The handler is attached after deserialization. Counting one event proves the
+            // restored font re-subscribes to its restored fill.
+            fontBack.Changed += delegate { changed++; };
+            fill.Angle = 45;
+            Assert.Equal(1, changed);
+
+            PointCollection pointsBack = RoundTrip(formatterType, points);
+            Assert.Equal(new PointD[] { new PointD(1, 2), new PointD(3.5, -4) }, pointsBack);
+            // LastIndex is the index of the final point: two points give 1.
+            Assert.Equal(1, pointsBack.LastIndex);
         }
 
         [Fact]
@@ -350,8 +356,10 @@
             Assert.False(ImageSourceOperator.CreateThumbnail(ref info));
         }
 
-        [Fact]
-        public void ProgramCollectionSurvivesSoapAndBinary()
+        [Theory]
+        [InlineData(typeof(SoapFormatter))]
+        [InlineData(typeof(BinaryFormatter))]
+        public void ProgramCollectionSurvivesSoapAndBinary(Type formatterType)
         {
             EvvoDex.Template.Representation.RepresentCollection list = new EvvoDex.Template.Representation.RepresentCollection();
             EvvoDex.Template.Representation.Representation first = new EvvoDex.Template.Representation.Representation();
@@ -360,24 +368,21 @@
             list.Add(first);
             list.Add(new EvvoDex.Template.Representation.Representation());
 
-            foreach (IFormatter formatter in new IFormatter[] { new SoapFormatter(), new BinaryFormatter() })
-            {
-                EvvoDex.Template.Representation.RepresentCollection back = RoundTrip(formatter, list);
-                Assert.Equal(2, back.Count);
-                Assert.Equal("顧客A", back[0].Client);
-                Assert.Equal(new string[] { "山田", "佐藤" }, back[0].Representer);
-                // The second entry was never given a client, and it comes back as an empty string
-                // rather than null.
-                Assert.Equal(string.Empty, back[1].Client);
-
-                // The restored collection still reports changes.
-                int changed = 0;
-                // The handler is attached after deserialization. One event on RemoveAt proves the
-                // restored collection raises CollectionChanged again.
-                back.CollectionChanged += delegate { changed++; };
-                back.RemoveAt(1);
-                Assert.Equal(1, changed);
-            }
+            EvvoDex.Template.Representation.RepresentCollection back = RoundTrip(formatterType, list);
+            Assert.Equal(2, back.Count);
+            Assert.Equal("顧客A", back[0].Client);
+            Assert.Equal(new string[] { "山田", "佐藤" }, back[0].Representer);
+            // The second entry was never given a client, and it comes back as an empty string
+            // rather than null.
+            Assert.Equal(string.Empty, back[1].Client);
+
+            // The restored collection still reports changes.
+            int changed = 0;
+            // The handler is attached after deserialization. One event on RemoveAt proves the
+            // restored collection raises CollectionChanged again.
+            back.CollectionChanged += delegate { changed++; };
+            back.RemoveAt(1);
+            Assert.Equal(1, changed);
         }
     }
 }
